The alert sounds are unreliable the first time each one is used. The played sound depends on whether the load-complete callback or the awaited load finishes first. If the callback wins, the sound is silently skipped. A load that fails is still recorded as loaded and is never retried. A load-complete callback that never arrives leaves the shared lock held, which blocks every later alert for the rest of the session. Scanning screens rely on these beeps. Every requested alert should play once its sound is ready, and a failed sound should be loaded again on the next request.

Today a first-time sound goes down one path. PlaySound takes the static Semaphore, stores a play action in _onAfterInitAction, awaits _soundPool.LoadAsync, and only then adds the resource id and the returned sound id to LoadedSounds. The action looks up LoadedSounds[soundResourceId] when it runs, and it runs inside SoundPool_LoadComplete, which also releases the semaphore. Everything therefore hinges on the dictionary entry existing by the time LoadComplete fires. Nothing in the code enforces that order.

LoadComplete probably arrives through the looper of the thread that built the pool, here the UI thread. The continuation after await LoadAsync is also probably posted back to the UI thread. Whichever is queued first runs first. When the callback wins, the lookup throws KeyNotFoundException. The finally block still releases the semaphore, but the sound does not play. Because the throw skips the line that clears _onAfterInitAction, the stale action stays behind. The exception also probably escapes through the Java callback. The handler ignores e.Status and e.SampleId as well. A failed decode still triggers Play on an id that is not playable, and LoadedSounds keeps the mapping, so that sound is never loaded again. If a LoadComplete never arrives, the semaphore is never released, and every later PlaySound waits forever.

Example one: the first PlaySuccessAlarmShort gets sound id 1 from the pool. If LoadComplete for id 1 is dispatched before the continuation, today the lambda throws on LoadedSounds[success_alarm_short] and nothing is heard. After the change, the handler marks 1 as ready. The continuation then sees 1 in ReadySounds and plays it at once. If the order is reversed, the continuation marks 1 as pending and the handler plays it. The sound plays once in both orders.

Example two: PlayDangerAlarmShort gets id 2 and decoding fails with a non-zero status. Today the handler plays id 2 anyway, which produces nothing, and danger_alarm_short stays mapped to 2 for good. After the change, 2 goes into FailedSounds and the load for that resource is dropped. The next request starts a fresh load, perhaps as id 3.

The fix is to stop matching the callback to "whatever action happens to be waiting" and match it by the sample id the callback reports. I keep three sets of sound ids: ReadySounds for ids reported as decoded, PendingSounds for ids requested before they were ready, and FailedSounds for ids reported as failed. The handler adds a successful id to ReadySounds and plays it if PendingSounds held it. The request side, after awaiting the load, plays at once if the id is ready and otherwise marks it pending. Both sides only touch these sets and, I expect, both run on the UI thread. Either arrival order therefore ends with exactly one play and no shared lock to leak. That lets me drop the Semaphore and _onAfterInitAction entirely.

One thing the semaphore did prevent was two first-time requests for the same resource both starting a load and both calling LoadedSounds.Add, where the second would throw. Without the lock I need another guard. I replace LoadedSounds with SoundLoads, keyed by raw resource id, holding the Task<int> from LoadAsync. A request that finds an entry awaits the existing task instead of loading again. A finished task keeps returning the same id, so repeat plays still skip loading, as the old dictionary did. Because PendingSounds is a set, two requests that arrive while one sound decodes produce one play rather than two. For short alert beeps I consider that acceptable, and it is one difference a caller could notice besides sounds actually playing. Different sounds no longer queue behind each other's loads either.

I considered keeping the semaphore and only moving LoadedSounds.Add before the await. That is impossible, since the sound id is only known once LoadAsync returns. I also considered switching to the synchronous Load so the id is known immediately. That would leave the async lambda passed to RunOnUIThread with nothing to await, so I keep LoadAsync and its await.

Failure handling has to cover both orders too. When the handler sees a non-zero status, it removes the id from PendingSounds, adds it to FailedSounds, and drops the SoundLoads entry whose completed task returned that id. If the handler runs before the task completes or before the continuation runs, the entry may still be there. So the continuation checks FailedSounds first and forgets the load itself. Forgetting goes through ForgetLoad, which removes the entry only if it is still the same task. A stale continuation therefore cannot discard a newer retry started after the handler already dropped the old entry. Removing from the dictionary inside the foreach is safe because the loop breaks right after.

The catch block no longer has a semaphore to release. It forgets the load only when the task itself faulted, so a throw from LoadAsync leads to a retry. An exception from Play on a good sound does not throw away a perfectly usable loaded sample. As before, exceptions are swallowed there. The branch where no activity is on top stays untouched, so nothing plays or loads without a context. Pool creation and the LoadComplete subscription also stay as they are.

Playback parameters move into PlayLoadedSound and remain full volume on both channels, priority 1, no loop and normal rate, matching the old comment and arguments. It uses _soundPool?.Play, since the handler path only runs after the pool exists. The file header and the field summaries describe the semaphore design, so they need rewriting. The using for System.Threading becomes System.Threading.Tasks for Task<int> and TaskStatus. The public methods and the IAudioService surface stay the same, so the view models and the notification service that call PlaySuccessAlarmShort, PlayInfoAlarmShort and PlayDangerAlarmShort are unaffected.

Tests should fake the two orderings. In one, LoadComplete with status zero fires before the awaited id is processed. In the other, it fires after. Each should produce exactly one Play for the id. A non-zero status in either order must leave no SoundLoads entry and must cause a new LoadAsync on the next request. Two overlapping requests for one unloaded resource should start a single load. A LoadComplete that never arrives should not stop a different sound from playing.

@@ -1,14 +1,15 @@
 /*
  * Plays three short alert sounds through one SoundPool that is shared statically and created
- * lazily on the UI thread. A static semaphore lets one playback proceed at a time. A sound that is
- * already loaded plays at once and the semaphore is released straight away. A sound used for the
- * first time is loaded, then played by the LoadComplete handler, which releases the semaphore. The
- * dictionary maps each raw resource id to the sound id returned by the pool, so repeat plays skip
- * loading.
+ * lazily on the UI thread. Each raw resource is loaded once; requests arriving while it loads share
+ * that load. A sound whose decoding has finished plays at once. A sound still decoding is marked as
+ * pending and played by the LoadComplete handler, which identifies it by the sample id it reports,
+ * so it does not matter whether the handler or the awaited load finishes first. A failed load is
+ * forgotten, so the next request for that sound tries again. The pool is created on the UI thread,
+ * so its LoadComplete handler runs there as well and no locking is needed.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using EasyStorage.Mobile.Core.Infrastructure.Audio;
 using EasyStorage.Mobile.Core.Infrastructure.ServiceLocator;
 using MvvmCross;
@@ -23,19 +24,22 @@
         /// </summary>
         private static global::Android.Media.SoundPool? _soundPool;
         /// <summary>
-        /// Play action waiting for a sound that is still loading; the load handler runs it and
-        /// clears it.
+        /// Keys are raw resource ids; values are the loads started for them, whose results are the
+        /// ids SoundPool returns. A finished load is kept so repeat plays skip loading.
         /// </summary>
-        private static Action? _onAfterInitAction;
+        private static readonly Dictionary<int, Task<int>> SoundLoads = new();
         /// <summary>
-        /// Held from the start of a playback until that sound has played; released in the else
-        /// branch, the catch block or the load handler.
+        /// Sound ids that LoadComplete reported as decoded and playable.
         /// </summary>
-        private static readonly SemaphoreSlim Semaphore = new(1, 1);
+        private static readonly HashSet<int> ReadySounds = new();
         /// <summary>
-        /// Keys are raw resource ids; values are the ids SoundPool returns from loading.
+        /// Sound ids requested before they were decoded; LoadComplete plays each once and clears it.
         /// </summary>
-        private static readonly Dictionary<int, int> LoadedSounds = new();
+        private static readonly HashSet<int> PendingSounds = new();
+        /// <summary>
+        /// Sound ids that LoadComplete reported as failed, so a load that returns one is dropped.
+        /// </summary>
+        private static readonly HashSet<int> FailedSounds = new();
         
         public void PlaySuccessAlarmShort()
         {
@@ -62,7 +66,7 @@
                 // Nothing plays when no activity is on top, because loading needs a context.
                 if (activity is not null)
                 {
-                    await Semaphore.WaitAsync();
+                    Task<int>? loadTask = null;
                     
                     try
                     {
@@ -78,48 +82,87 @@
 
                         if (_soundPool is not null)
                         {
-                            if (!LoadedSounds.ContainsKey(soundResourceId))
+                            // Requests arriving while the sound loads share that load instead of
+                            // starting their own.
+                            if (!SoundLoads.TryGetValue(soundResourceId, out loadTask))
                             {
-                                // Set before loading so LoadComplete can play the sound; the
-                                // lambda looks the id up in the dictionary when it runs, not now.
-                                _onAfterInitAction = () => _soundPool.Play(LoadedSounds[soundResourceId], 1f, 1f, 1, 0, 1f);
-                                var resourceId = soundResourceId;
-                                var loadedSoundId =
-                                    await _soundPool.LoadAsync(activity, soundResourceId, 1);
-                                // The semaphore stays held on this path; SoundPool_LoadComplete
-                                // releases it after playing.
-                                LoadedSounds.Add(resourceId, loadedSoundId);
+                                loadTask = _soundPool.LoadAsync(activity, soundResourceId, 1);
+                                SoundLoads.Add(soundResourceId, loadTask);
+                            }
+
+                            var soundId = await loadTask;
+
+                            if (FailedSounds.Contains(soundId))
+                            {
+                                // LoadComplete reported the failure before the id arrived here;
+                                // forget the load so the next request tries again.
+                                ForgetLoad(soundResourceId, loadTask);
+                            }
+                            else if (ReadySounds.Contains(soundId))
+                            {
+                                PlayLoadedSound(soundId);
                             }
                             else
                             {
-                                // Full left and right volume, priority 1, no loop, normal rate.
-                                _soundPool.Play(LoadedSounds[soundResourceId], 1f, 1f, 1, 0, 1f);
-                                Semaphore.Release();
+                                // Still decoding; SoundPool_LoadComplete plays it once it is ready.
+                                PendingSounds.Add(soundId);
                             }
                         }
                     }
                     catch
                     {
-                        Semaphore.Release();
+                        // A load that threw is forgotten so the next request tries again; a
+                        // finished load stays usable.
+                        if (loadTask is { IsFaulted: true })
+                        {
+                            ForgetLoad(soundResourceId, loadTask);
+                        }
                     }
                 }
             });
         }
 
+        private static void PlayLoadedSound(int soundId)
+        {
+            // Full left and right volume, priority 1, no loop, normal rate.
+            _soundPool?.Play(soundId, 1f, 1f, 1, 0, 1f);
+        }
+
+        private static void ForgetLoad(int soundResourceId, Task<int> loadTask)
+        {
+            // Only the given load is dropped; a newer load for the same sound stays.
+            if (SoundLoads.TryGetValue(soundResourceId, out var currentLoad) && currentLoad == loadTask)
+            {
+                SoundLoads.Remove(soundResourceId);
+            }
+        }
+
         private void SoundPool_LoadComplete(object? sender, global::Android.Media.SoundPool.LoadCompleteEventArgs e)
         {
-            // Releases only when a play action is pending, which matches the load path that left
-            // the semaphore held.
-            if (_onAfterInitAction != null)
+            // A status of zero means the sample decoded and can be played.
+            if (e.Status == 0)
             {
-                try
+                ReadySounds.Add(e.SampleId);
+
+                if (PendingSounds.Remove(e.SampleId))
                 {
-                    _onAfterInitAction();
-                    _onAfterInitAction = null;
+                    PlayLoadedSound(e.SampleId);
                 }
-                finally
+
+                return;
+            }
+
+            PendingSounds.Remove(e.SampleId);
+            FailedSounds.Add(e.SampleId);
+
+            // Drop the finished load that returned this id, so the next request for that sound
+            // loads it again.
+            foreach (var soundLoad in SoundLoads)
+            {
+                if (soundLoad.Value.Status == TaskStatus.RanToCompletion && soundLoad.Value.Result == e.SampleId)
                 {
-                    Semaphore.Release();
+                    SoundLoads.Remove(soundLoad.Key);
+                    break;
                 }
             }
         }
